The backup and restore tests only ever confirm the folder browser; nothing covers a user who opens it, selects another folder and cancels. Cover that case: the backup destination picked earlier must stay as it was, so a backup never lands in a folder the user rejected.

Pick is the helper that drives the folder browser, and it always sets DialogResult.OK before calling CloseMe. Its own comment says that this is what makes the view take SelectedPath as a confirmed choice. The other half of that rule, that a selection closed without OK is dropped, cannot be expressed through the helper, so a view that ignored the result and always took SelectedPath would pass unnoticed here.

I want the closing result to be a parameter while Pick keeps its signature and meaning, since its callers should go on reading as a confirmed choice. So the body moves to a helper named Browse that takes the result, and Pick hands it DialogResult.OK. An extra argument on Pick itself would make a call that picks nothing read oddly, and copying the dialog steps into a test would duplicate the order in which the dialog is opened, read and closed. The comment about setting OK has to change too, because the result is no longer always OK.

The new test first picks /hd0a/picked/ and then browses to /hd0a/other/ with DialogResult.Cancel. Starting from a confirmed folder matters: the expected text then differs from whatever default the view starts with, so the check also fails if the first pick is lost. Browse still creates /hd0a/other/ on the controller disk, which is right, because the cancelled selection should be a real folder that the view could have accepted.

With Pick as it stands, passing /hd0a/other/ always closes the dialog with OK, and the destination box would probably read /hd0a/other/VC_System1_Backup/. With the cancelled browse, the test requires _createdAtTB to read /hd0a/picked/VC_System1_Backup/. For Pick with /hd0a/picked/ the dialog still receives the same path and the same OK. I infer from the comment that the view honours Cancel; running the test has to confirm it.

@@ -65,17 +65,23 @@
 		/// <summary>Picks a controller folder in the folder browser.</summary>
 		private static void Pick(TpsViewBackupAndRestore view, string folder)
 		{
+			Browse(view, folder, DialogResult.OK);
+		}
+
+		/// <summary>Selects a controller folder in the folder browser and closes it with the given result.</summary>
+		private static void Browse(TpsViewBackupAndRestore view, string folder, DialogResult result)
+		{
 			// The folder is created on the controller disk first so that the browser can select
 			// it; a folder that already exists is left as it is.
 			using (FileSystem fs = new FileSystem())
 				if (!fs.DirectoryExists(folder))
 					fs.CreateDirectory(folder);
 			// The dialog is read from _browserDlg only after the browser click has opened it.
-			// Setting OK before CloseMe makes the view take SelectedPath as a confirmed choice.
+			// The result is set before CloseMe; only OK makes SelectedPath a confirmed choice.
 			Pendant.Call(view, "_OnCmdFileBrowserClick", null, EventArgs.Empty);
 			tpl.GTPUFolderBrowserDialog dialog = (tpl.GTPUFolderBrowserDialog)Pendant.Get(view, "_browserDlg");
 			dialog.SelectedPath = folder;
-			dialog.DialogResult = DialogResult.OK;
+			dialog.DialogResult = result;
 			dialog.CloseMe();
 		}
 
@@ -121,6 +127,20 @@
 				// The test treats backinfo.txt under BACKINFO as proof that the backup was
 				// written.
 				Assert.IsTrue(File.Exists(Local("/hd0a/picked/VC_System1_Backup/BACKINFO/backinfo.txt")));
+			}
+		}
+
+		[TestMethod]
+		public void CancellingTheFolderBrowserKeepsTheBackupDestination()
+		{
+			using (Pendant p = new Pendant("BrCancel"))
+			{
+				TpsViewBackupAndRestore view = Open(p);
+				Tap(view, "_picButtonBackup");
+				Pick(view, "/hd0a/picked/");
+				// The second folder is selected but not confirmed, so the first must stay.
+				Browse(view, "/hd0a/other/", DialogResult.Cancel);
+				Assert.AreEqual("/hd0a/picked/VC_System1_Backup/", Box(view, "_createdAtTB"));
 			}
 		}
 
